In the code-settings window, the actions that include all codes, exclude all codes or invert the include flags always act on the whole list. With a long code list, someone who wants to drop or keep one block of codes has to change them individually, even after highlighting exactly those rows.

When two or more rows are highlighted in the list, these three actions should affect only those rows and leave the other codes alone. With one row or none highlighted, or when the action does not come from the list, they should keep working on every code.

The three handlers involved are Event_SelectAllCodes, Event_ClearAllCodes and Event_ToggleAllCodes. Each one queries codesSettingsVm.Codes, skips null entries, and sets IsInclude to true, to false, or to its own negation. Each then casts the sender to a ListView and, if that works, refreshes it. The list control is therefore already at hand in every handler, but it is used only for redrawing.

That is the whole cause of the limitation. Nothing in the loops looks at which rows the user has highlighted, so a highlight has no effect on the outcome. Someone who wants to exclude codes 20 to 40 of a long list gets no help from a bulk action, because the only scope it has is everything.

Take five codes, 1 to 5, all included, with the rows for 2, 3 and 4 highlighted, and run the clear action. Under the present code all five end with IsInclude false, and 1 and 5 must be put back by hand. With the new rule 2, 3 and 4 become false while 1 and 5 stay true. If the toggle action follows with the same rows still highlighted, 2, 3 and 4 return to true and the list is back where it began.

The threshold needs some thought. The obvious rule is that any highlight narrows the action, but a plain click leaves one row highlighted, and a user may do that just by looking around the list. If one row counted, the action that includes all codes would often change a single code and look broken. So I require at least two highlighted codes. With only code 3 highlighted, clearing gives false for all five, both today and afterwards. Little is lost, since changing one code on its own hardly needs a bulk action.

I could add separate actions for highlighted rows beside the present ones. That would need new events, new dispatching and new buttons, all outside these handlers, for something the sender already makes possible. The event dispatch hands each handler the sender and a CodesSettingsVM, and I keep those signatures as they are, so nothing on the calling side has to move.

The rule has to be the same in all three handlers, or the toggle and clear actions would disagree about what a highlight means. Writing it out three times next to three copies of the cast and the refresh invites exactly that. The handlers differ only in what they do to one code, so I put the choice of rows, the change and the refresh in one private method, ApplyToCodes, and let each handler pass its own small action. I use an Action over ViewModel.CodesData instead of a function from old flag to new flag, because it keeps the assignments in the form they have now.

To find the highlighted codes I filter the view model's own codes by whether SelectedItems contains them. The alternative is to loop over SelectedItems and cast each item. Filtering from the model side means only codes that belong to this CodesSettingsVM can ever be changed, null entries are already gone, and the order stays that of the list. The lookup is a scan for each code, which is acceptable for a list a person edits by hand. It does rely on the rows being the code objects themselves, which is probably so, given that the list is refreshed to show flags changed on those same objects. If they were something else, no code would match and the action would fall back to the whole list.

Both the full set and the narrowed set are copied to a list before any flag changes. The current handlers enumerate lazily while setting IsInclude, which works as long as setting a flag does not disturb the collection. Taking the set first makes the scope fixed at the moment the user acts, which is easier to reason about now that it depends on the state of a control as well as on the model.

When the sender is not a ListView, there is no highlight to consult. The method then changes every non-null code and skips the refresh, just as the handlers do at present. An empty code list also stays harmless: nothing is changed, and the list control is still refreshed if there is one. The refresh comes after all the flags are set, as it does now, and it covers the whole view even when only some rows changed.

One consequence deserves to be stated plainly. A user who highlights several rows, scrolls away and then asks for all codes gets only the highlighted ones. That is the behaviour being asked for, but it may surprise someone, so the button captions or tooltips probably deserve a look later. They belong to the window and not to these handlers. Whether the list permits highlighting more than one row is also a property of the window and still has to be checked; a ListView allows it by default. If it were limited to a single row, the actions would simply go on as today.

The handler summaries currently say that every non-null code is marked or inverted, which stops being true once a highlight narrows the scope. I reword all three to speak of the highlighted codes or every code, and describe the two-row threshold once, on the shared method. The remark that toggling twice restores the original selection needs a condition too, since it holds only if the highlight is the same both times.

Tests should build a ListView over a small set of codes and pin down the boundary: none, one and two rows highlighted, for each of the three actions, checking the untouched codes as well as the changed ones. A further case should pass a sender that is not a ListView and expect every code to change. Including a null entry in the collection would confirm that it is still skipped. Because a WPF control is involved, these tests have to run on an STA thread.

@@ -446,61 +446,68 @@
         }
 
         /// <summary>
-        /// Marks every non-null code as included, then refreshes the list when the sender is a
-        /// ListView.
+        /// Applies a change to the highlighted codes when the sender is a ListView with two or
+        /// more of them highlighted, and to every non-null code otherwise. The list is refreshed
+        /// afterwards when the sender is a ListView.
+        /// </summary>
+        private void ApplyToCodes(object sender,
+                                  ViewModel.CodesSettingsVM codesSettingsVm,
+                                  Action<ViewModel.CodesData> change)
+        {
+            List<ViewModel.CodesData> codes =
+                codesSettingsVm.Codes.Where(Cdata => Cdata != null).ToList();
+
+            System.Windows.Controls.ListView myListView = sender as System.Windows.Controls.ListView;
+            if (myListView != null)
+            {
+                List<ViewModel.CodesData> highlightedCodes =
+                    codes.Where(Cdata => myListView.SelectedItems.Contains(Cdata)).ToList();
+
+                // A plain click leaves one row highlighted, so a single row does not narrow the
+                // action; only a deliberate selection of several rows does.
+                if (highlightedCodes.Count > 1)
+                {
+                    codes = highlightedCodes;
+                }
+            }
+
+            codes.ForEach(change);
+
+            if (myListView != null)
+            {
+                ListViewRefresh(myListView);
+            }
+        }
+
+        /// <summary>
+        /// Marks the highlighted codes, or every code when fewer than two are highlighted, as
+        /// included.
         /// </summary>
         private void Event_SelectAllCodes(object sender,
                                          ViewModel.CodesSettingsVM codesSettingsVm)
         {
-            var codeCheckList = from Cdata in codesSettingsVm.Codes
-                                select Cdata;
-            foreach (var r in codeCheckList.Where(Cdata => Cdata != null))
-            {
-                r.IsInclude = true;
-            }
-
-            System.Windows.Controls.ListView myListView = sender as System.Windows.Controls.ListView;
-            if (myListView != null) {
-                ListViewRefresh(myListView);
-            }
-        }
-
-        /// <summary>
-        /// Marks every non-null code as excluded, then refreshes the list when the sender is a
-        /// ListView.
+            ApplyToCodes(sender, codesSettingsVm, Cdata => Cdata.IsInclude = true);
+        }
+
+        /// <summary>
+        /// Marks the highlighted codes, or every code when fewer than two are highlighted, as
+        /// excluded.
         /// </summary>
         private void Event_ClearAllCodes(object sender,
                                          ViewModel.CodesSettingsVM codesSettingsVm)
         {
-            var codeCheckList = from Cdata in codesSettingsVm.Codes
-                                select Cdata;
-            foreach (var r in codeCheckList.Where(Cdata => Cdata != null))
-            {
-                r.IsInclude = false;
-            }
-            System.Windows.Controls.ListView myListView = sender as System.Windows.Controls.ListView;
-            if (myListView != null) {
-                ListViewRefresh(myListView);
-            }
-        }
-
-        /// <summary>
-        /// Inverts the include flag of every non-null code, so running it twice restores the
+            ApplyToCodes(sender, codesSettingsVm, Cdata => Cdata.IsInclude = false);
+        }
+
+        /// <summary>
+        /// Inverts the include flag of the highlighted codes, or of every code when fewer than two
+        /// are highlighted, so running it twice with the same rows highlighted restores the
         /// original selection.
         /// </summary>
         private void Event_ToggleAllCodes(object sender,
                                           ViewModel.CodesSettingsVM codesSettingsVm)
         {
-            var codeCheckList = from Cdata in codesSettingsVm.Codes
-                                select Cdata;
-            foreach (var r in codeCheckList.Where(Cdata => Cdata != null))
-            {
-                r.IsInclude = !r.IsInclude;
-            }
-            System.Windows.Controls.ListView myListView = sender as System.Windows.Controls.ListView;
-            if (myListView != null) {
-                ListViewRefresh(myListView);
-            }
+            ApplyToCodes(sender, codesSettingsVm, Cdata => Cdata.IsInclude = !Cdata.IsInclude);
         }
 
         #endregion
